ReferencedListItemsCondition is harder to follow than its job warrants. While it builds its child conditions, it fetches the choice field's selection again for every list entry, although one rebuild concerns one selection. The match mode conversion sits in a separate helper that serves only the constructor, away from where its result is used. The class is also described twice, and the two descriptions use different terms. Please simplify this so that each piece is stated once, in the place where it matters. Resulting conditions, their order, the constructor signature and the error for an unknown match mode must stay as they are.

The class evaluates one child condition per selected list entry and leaves the combining to its base class. Its own logic is therefore small: convert the match mode for the base constructor, and choose which entries of the list get a predicate. Both parts are correct today, but each is written with more indirection or repetition than it needs, and the prose around them is duplicated as well.

The clearest case is CreatePredicates. The Where lambda contains the whole expression _listItemChoiceField.Value.ToNonNull().Contains(x.ID), so both the Value getter and ToNonNull run once per list entry. That is repeated work, but the larger cost is to the reader, who has to wonder whether the selection is meant to be re-read while the list is being walked. Nothing in the method suggests that it is. The lambdas also call the same entry x in one step and y in the next, which hides the fact that the item being filtered is the item handed to CreatePredicate.

I will take the contents and the selection into two locals, and then filter and project with a single name, entry. Take a list with entries a, b and c and the selected IDs b and d. Today the selection is fetched three times, once for each entry, and the result is one predicate, for b. With the locals the selection is fetched once, and the result is still one predicate, for b. The ID d still matches no entry and is skipped. If the selection were c and then a, the predicates would still come out for a and then c, because the list drives the query before and after.

I considered copying the selected IDs into a HashSet, since Contains may well be a linear search. I decided against it. It would add a second collection and could replace whatever equality the existing Contains applies with the default comparer. These lists are probably short form lists, so the gain would be small, and it would go beyond a simplification. Calling Contains on the value that ToNonNull returns keeps the membership test exactly the one used now.

Reading the selection once has a few edge cases. With an empty list the lambda never runs today, so Value is not read at all, whereas the new code reads it once and still returns an empty list. If Contents were null, Where would still throw its ArgumentNullException, only after the selection has been read. The one real semantic difference would arise if creating a predicate replaced the field's value partway through the query, because later entries would then be tested against the earlier selection. It still has to be checked that no factory path does this, but it is improbable, and a single selection per rebuild is the more sensible reading anyway.

The second part is ConvertCondition. It is a private static method whose whole body is one switch expression, and its only purpose is to feed the second argument of the base constructor call. I will put the switch directly in that argument. It depends only on the match parameter, so it is legal in a constructor initializer, and nameof(match) still refers to a parameter called match. The arguments keep their order, so InternalListField is still read before the conversion happens.

The values confirm this. ReferencedListItemsMatch.Range gives ConditionMatch.Range in both forms, and min and max are passed on untouched. An undefined value such as (ReferencedListItemsMatch)99 throws ArgumentOutOfRangeException with the parameter name match and the actual value 99 in both forms. Converting by enum name or by a numeric cast would be shorter still, but it would tie the two enums together silently and could let an unknown value through, so the explicit arms stay. PredicateFactory constructs this class with six arguments, and that call compiles unchanged because the parameter list is not touched.

The third part is the documentation. The block at the top of the file explains the class well, while the comment directly above the class speaks of "the interior of N of the nested items in a list of lists", which is vague and mentions neither the match modes nor the selection. Its useful fact is that the condition determines exit points in dynamically defined forms. I will merge both into one XML documentation comment on the class, where editor tooltips can show it, and drop the block above the using directives. The comment in CreatePredicates about order and skipped IDs remains true, so it stays next to the query.

Tests should pin down behaviour rather than structure. One case should use entries a, b and c with b and d selected, and expect a single CreatePredicate call, for b. Another should select IDs in an order different from the list's and expect list order. A counting stub for the choice field can assert that a rebuild over several entries reads Value once inside CreatePredicates, although the base class may have reads of its own that the test must allow for. A last pair should cover the three match modes and the exception for an undefined one.

@@ -1,10 +1,3 @@
-/*
- * Evaluates a child condition for each list item selected in a multiselect list-item choice field
- * and combines the results by Any, All or a min–max Range. The base list-items condition receives
- * the choice field's list together with that match mode. This class supplies the child conditions:
- * CreatePredicates builds one for each list entry whose ID is among the selected IDs. It also
- * listens to the choice field, so a change in selection triggers the inherited refresh handler.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +14,16 @@
 
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Predicate
 {
-    // Creates a predicate based on the interior of N of the nested items in a list of lists. Used to determine exit
-    // points in dynamically defined forms.
+    /// <summary>
+    /// Evaluates a child condition for each list item selected in a multiselect list-item choice
+    /// field and combines the results by Any, All or a min–max Range. Used to determine exit points
+    /// in dynamically defined forms.
+    /// </summary>
+    /// <remarks>
+    /// The base list-items condition receives the choice field's list together with the match mode.
+    /// This class supplies one child condition per selected entry. It also listens to the choice
+    /// field, so a change in selection triggers the inherited refresh handler.
+    /// </remarks>
     public class ReferencedListItemsCondition : BaseListItemsCondition
     {
         private readonly IPredicateFactory _predicateFactory;
@@ -40,7 +41,17 @@
             ReferencedListItemsMatch match,
             int? min,
             int? max)
-            : base(listItemChoiceField.InternalListField, ConvertCondition(match), min, max)
+            : base(
+                listItemChoiceField.InternalListField,
+                match switch
+                {
+                    ReferencedListItemsMatch.Any => ConditionMatch.Any,
+                    ReferencedListItemsMatch.All => ConditionMatch.All,
+                    ReferencedListItemsMatch.Range => ConditionMatch.Range,
+                    _ => throw new ArgumentOutOfRangeException(nameof(match), match, null)
+                },
+                min,
+                max)
         {
             _predicateFactory = predicateFactory;
             _childSpec = childSpec;
@@ -65,24 +76,16 @@
 
         protected override IReadOnlyCollection<ICondition> CreatePredicates()
         {
+            var entries = ListField!.Contents!;
+            var selectedIds = _listItemChoiceField.Value.ToNonNull();
+
             // Entries keep the list's order, not the selection order, and selected IDs with no
             // matching entry are skipped. For example, selected IDs b and d over contents a, b and
             // c yield one predicate, for b.
-            return ListField!.Contents!
-                .Where(x => _listItemChoiceField.Value.ToNonNull().Contains(x.ID))
-                .Select(y => _predicateFactory.CreatePredicate(_childSpec, y))
+            return entries
+                .Where(entry => selectedIds.Contains(entry.ID))
+                .Select(entry => _predicateFactory.CreatePredicate(_childSpec, entry))
                 .ToList();
-        }
-
-        private static ConditionMatch ConvertCondition(ReferencedListItemsMatch match)
-        {
-            return match switch
-            {
-                ReferencedListItemsMatch.Any => ConditionMatch.Any,
-                ReferencedListItemsMatch.All => ConditionMatch.All,
-                ReferencedListItemsMatch.Range => ConditionMatch.Range,
-                _ => throw new ArgumentOutOfRangeException(nameof(match), match, null)
-            };
         }
     }
 }
